On a DIP grouping result, the amount, point, factor and ratio properties and the two time properties can only be read if the stored value already has exactly the property's type. A double, an integer or numeric text under TotalFee, or a date string under GroupTime, throws InvalidCastException on read, even though the value is perfectly clear. Such values should read as the number or time they represent, whatever the machine's regional settings. Date text counts when it is year-first without a zone. Database nulls and blank text should read as no value. Anything unreadable must keep throwing InvalidCastException.

The eight numeric getters all have the same shape: they call GetValue with the property's key and cast the resulting object to decimal?. The two time getters do the same with DateTime?. Casting from object is an unboxing operation, not a conversion, so it succeeds only for null or for a boxed value of exactly the target type. The class comment admits this openly, saying that a boxed double or a date string placed by other code would throw InvalidCastException on read.

That is a poor contract for a type whose properties sit on a keyed store. The setters always put the right type in, but they need not be the only way in. Anything that writes by key, for instance from a database row or a loosely typed JSON object, probably brings doubles, longs, strings or DBNull with it. The failure also appears far from its cause: the write succeeds, and the exception comes up later when somebody reads the property or serializes the object.

Take TotalFee with a boxed double 100.5 under its key. Today (decimal?)GetValue("TotalFee") tries to unbox a double as a decimal and throws InvalidCastException. A boxed long 100 fails in the same way, and so does the text "100.5". With the conversion in place these read as 100.5, 100 and 100.5. A stored 100m is returned as it is, just as now.

For GroupTime, the text "2023-05-01 08:30:00" throws today because a string is not a boxed DateTime. Under the new getter it reads as 1 May 2023, half past eight, with an unspecified kind. A stored DateTime still takes the plain cast, so its value and its kind come back untouched.

I want the conversion on the read side. Normalizing in the setters would achieve nothing, because they are typed decimal? and DateTime? and can never receive a wrong type. Intercepting writes would mean altering how the inherited store behaves, and other models probably depend on that. Converting in the getter covers every route into the store and leaves the stored object as it was, so anything that reads the raw value by key sees what it saw before.

One private method for decimals and one for times is enough, each taking the key. Repeating the logic in ten accessors would invite them to drift apart. Keeping the methods private means they add nothing to the public surface, and a derived class gets the corrected behaviour simply by inheriting the properties. I know that DipGroupResultRecommend derives from this class, so it benefits without being touched.

A bare Convert.ToDecimal on whatever is found would be shorter, but it is too generous in one direction and too noisy in another. It turns true into 1, which would hide a genuine mistake, and it raises FormatException or OverflowException where callers can only have met InvalidCastException so far. I therefore list the built-in integer types, double, float and string explicitly. Everything else falls through to the original cast, which handles null and decimal and throws the same exception as today for the rest.

Floating-point values need a guard of their own. NaN, the infinities and magnitudes beyond the decimal range cannot be represented, and Convert.ToDecimal would raise OverflowException for them. Comparing the absolute value with the decimal maximum sends all of these to the fallback cast, since any comparison with NaN is false. Float gets a separate case rather than being widened to double first: widening 0.1f exposes its binary noise, while the direct conversion gives 0.1.

Numeric text is parsed with the invariant culture, so a result does not depend on the regional settings of the workstation. I choose NumberStyles.Float, which accepts surrounding blanks, a sign, a decimal point and an exponent, but no group separators. That last point is deliberate: with separators allowed, "1,5" would quietly become 15, and for a fee a wrong number is worse than an exception. So "1,5" and "1,234.50" keep throwing.

Dates call for even more restraint. A general DateTime parse accepts day and month in an assumed order, and fills in today's date when only a time is given. I accept a fixed set of year-first layouts instead, with dashes or slashes, with or without a time part, and with the T separator in the dashed form. Seconds may carry a fraction, which the F specifiers make optional. Text such as "01/02/2023" stays an error because nobody can tell which month it means.

Two further date inputs remain refused on purpose. Text with a zone suffix such as Z would require deciding whether to shift to local time, and nothing in this class says which is wanted. A bare number under GroupTime could be seconds or milliseconds since some epoch. JavaDateTimeConvert handles the JSON form of these properties, and whatever it accepts there is its own affair; I do not want to guess at a second interpretation in the getter.

DBNull and blank text are treated as absent. The properties are nullable precisely so that a missing figure can be expressed, and both are ordinary ways for a source to say that there is no value. Reading them as zero would be wrong, because a ProfitLoss of zero means something quite different from one that was never calculated. Text with real content that does not parse, such as "abc", must not be folded into null, since that would conceal bad data; it reaches the fallback cast and throws.

The comments have to follow. The header speaks of decimals unboxed from GetValue, and the class comment states that the stored value must be of exactly the right type and gives the double and the date string as failing examples. Both would become false, so they should describe what is converted, what reads as null and what still throws. The remarks about string flags and about PaymentStandard, TotalFee and ProfitLoss being independent remain true. The JSON attributes, property names and keys do not change.

A test should put raw objects under the keys and read through the properties. For the decimals it should pin 100m, a double 100.5, a long 100, the texts "100.5" and "1e2", DBNull and a blank string, then confirm that "abc", "1,5", true and double.NaN each throw InvalidCastException. For the times it should cover a real DateTime, the dashed and slashed layouts, a date alone, and refusal of "01/02/2023" and of a number. Running the text cases under a culture with a decimal comma would prove the independence from regional settings.

@@ -2,13 +2,15 @@
  * Holds the outcome of grouping one visit: group identity, point and factor values, fees, profit
  * or loss, ratio, surgery and diagnosis codes, and grouping times. Every property reads and writes
  * the inherited DictionaryModel store under a key spelled the same as the property. Numeric values
- * are nullable decimals unboxed from GetValue, and the two times are DateTime? values read and
- * written in JSON through JavaDateTimeConvert. A caller builds an instance, then fills it through
+ * are nullable decimals, converted on read from the number or numeric text found there. The two
+ * times are DateTime? values, converted on read from year-first date text where needed, and go
+ * through JavaDateTimeConvert in JSON. A caller builds an instance, then fills it through
  * the setters, either directly or by letting Newtonsoft.Json populate the JsonProperty-marked
  * members.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Helper;
 using RenneZa.Common.Model;
@@ -18,10 +20,13 @@
     /// <summary>
     /// Flag and category fields such as RatioType, HasSurgery, GroupType and AreaType are strings,
     /// so checks must compare against string literals like "1" or "M2", not numbers. The decimal
-    /// and DateTime getters cast the stored object by unboxing, so the value under each key must be
-    /// null or a boxed value of exactly that type. For example, TotalFee set to 100m reads back as
-    /// 100, but a boxed double or a date string placed under "TotalFee" or "GroupTime" by other
-    /// code would throw InvalidCastException on read. PaymentStandard, TotalFee and ProfitLoss are
+    /// and DateTime getters return a value of their own type as it stands and convert what other
+    /// code may have placed under the key: built-in numeric types and invariant numeric text for
+    /// the decimals, year-first date text without a zone for the times. DBNull and blank text read
+    /// as null. For example, a boxed double 100.5 or the text "100.5" under "TotalFee" reads back
+    /// as 100.5. Anything else, such as the text "abc" or a number under "GroupTime", throws
+    /// InvalidCastException on read. Reading never rewrites the stored object.
+    /// PaymentStandard, TotalFee and ProfitLoss are
     /// stored independently, and nothing here derives one from the others.
     /// </summary>
     public class DipGroupResult : DictionaryModel
@@ -60,49 +65,49 @@
         /// 分值
         /// </summary>
         [JsonProperty]
-        public decimal? PointValue { get => (decimal?)GetValue("PointValue"); set => SetValue(value, "PointValue"); }
+        public decimal? PointValue { get => ReadDecimal("PointValue"); set => SetValue(value, "PointValue"); }
 
         /// <summary>
         /// 医院分担系数
         /// </summary>
         [JsonProperty]
-        public decimal? HospitalFactor { get => (decimal?)GetValue("HospitalFactor"); set => SetValue(value, "HospitalFactor"); }
+        public decimal? HospitalFactor { get => ReadDecimal("HospitalFactor"); set => SetValue(value, "HospitalFactor"); }
 
         /// <summary>
         /// 结算点数
         /// </summary>
         [JsonProperty]
-        public decimal? SettlementPoint { get => (decimal?)GetValue("SettlementPoint"); set => SetValue(value, "SettlementPoint"); }
+        public decimal? SettlementPoint { get => ReadDecimal("SettlementPoint"); set => SetValue(value, "SettlementPoint"); }
 
         /// <summary>
         /// 支付标准
         /// </summary>
         [JsonProperty]
-        public decimal? PaymentStandard { get => (decimal?)GetValue("PaymentStandard"); set => SetValue(value, "PaymentStandard"); }
+        public decimal? PaymentStandard { get => ReadDecimal("PaymentStandard"); set => SetValue(value, "PaymentStandard"); }
 
         /// <summary>
         /// 总费用
         /// </summary>
         [JsonProperty]
-        public decimal? TotalFee { get => (decimal?)GetValue("TotalFee"); set => SetValue(value, "TotalFee"); }
+        public decimal? TotalFee { get => ReadDecimal("TotalFee"); set => SetValue(value, "TotalFee"); }
 
         /// <summary>
         /// 自费费用
         /// </summary>
         [JsonProperty]
-        public decimal? SelfFee { get => (decimal?)GetValue("SelfFee"); set => SetValue(value, "SelfFee"); }
+        public decimal? SelfFee { get => ReadDecimal("SelfFee"); set => SetValue(value, "SelfFee"); }
 
         /// <summary>
         /// 盈亏
         /// </summary>
         [JsonProperty]
-        public decimal? ProfitLoss { get => (decimal?)GetValue("ProfitLoss"); set => SetValue(value, "ProfitLoss"); }
+        public decimal? ProfitLoss { get => ReadDecimal("ProfitLoss"); set => SetValue(value, "ProfitLoss"); }
 
         /// <summary>
         /// 比例
         /// </summary>
         [JsonProperty]
-        public decimal? Ratio { get => (decimal?)GetValue("Ratio"); set => SetValue(value, "Ratio"); }
+        public decimal? Ratio { get => ReadDecimal("Ratio"); set => SetValue(value, "Ratio"); }
 
         /// <summary>
         /// 比例类型(1：支付标准 2：全国总分值计算 3：医保总结余)
@@ -169,13 +174,13 @@
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(JavaDateTimeConvert))]
-        public DateTime? GroupTime { get => (DateTime?)GetValue("GroupTime"); set => SetValue(value, "GroupTime"); }
+        public DateTime? GroupTime { get => ReadDateTime("GroupTime"); set => SetValue(value, "GroupTime"); }
         /// <summary>
         /// 入组时间
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(JavaDateTimeConvert))]
-        public DateTime? EnterTime { get => (DateTime?)GetValue("EnterTime"); set => SetValue(value, "EnterTime"); }
+        public DateTime? EnterTime { get => ReadDateTime("EnterTime"); set => SetValue(value, "EnterTime"); }
         /// <summary>
         /// 备注
         /// </summary>
@@ -219,5 +224,75 @@
             // touch keep it.
             LoadDefaultValue();
         }
+
+        /// <summary>
+        /// Date text layouts the time getters accept. All are year-first, so day and month can
+        /// never be confused, and the fraction of a second is optional.
+        /// </summary>
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-M-d H:mm:ss.FFFFFFF",
+            "yyyy-M-d'T'H:mm:ss.FFFFFFF",
+            "yyyy/M/d H:mm:ss.FFFFFFF",
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// Reads the object under the key as a decimal without changing what is stored.
+        /// </summary>
+        private decimal? ReadDecimal(string key)
+        {
+            object value = GetValue(key);
+            switch (value)
+            {
+                case DBNull _:
+                    return null;
+                case string blank when string.IsNullOrWhiteSpace(blank):
+                    return null;
+                // No group separators: "1,5" must not turn into 15.
+                case string text when decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed):
+                    return parsed;
+                // NaN, infinities and values beyond the decimal range fail these comparisons.
+                case double number when Math.Abs(number) < (double)decimal.MaxValue:
+                    return Convert.ToDecimal(number);
+                case float single when Math.Abs(single) < (float)decimal.MaxValue:
+                    return Convert.ToDecimal(single);
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                default:
+                    // Passes null and decimal through, throws InvalidCastException for the rest.
+                    return (decimal?)value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the object under the key as a time without changing what is stored.
+        /// </summary>
+        private DateTime? ReadDateTime(string key)
+        {
+            object value = GetValue(key);
+            switch (value)
+            {
+                case DBNull _:
+                    return null;
+                case string blank when string.IsNullOrWhiteSpace(blank):
+                    return null;
+                case string text when DateTime.TryParseExact(text.Trim(), DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed):
+                    return parsed;
+                default:
+                    // Passes null and DateTime through, throws InvalidCastException for the rest.
+                    return (DateTime?)value;
+            }
+        }
     }
 }
